Editing the Address_Resolution_Enable field is awkward today. The field shows a readable name beside its hex value, but an edit accepts only hex, so typing back the name on display fails with a format error. After a successful edit, the field information keeps the old value name until someone asks for a rebuild, so the name can contradict the packet.

Let the field be edited by its displayed name, in any letter case, as well as by hex, and have the field information match the packet as soon as an edit succeeds. Hex input must keep its present meaning, and text that is neither must still be rejected as now.

The field is built with a hex `value` and a `valueName` that comes from chaining `ValueToAddressResolutionEnable` into `AddressResolutionEnableToString`. That happens only when the list is cleared and refilled. `UpdatePacketFromFieldInfo` hands its text straight to `Convert.ToUInt32(value, 16)`, stores the result and returns. So there are two gaps in the same round trip: the name goes out to the user but cannot come back in, and a stored edit does not reach the list until it is rebuilt. The comment above the `Add` call already admits the second one.

The names belong in one place. If display and input each had their own idea of what a value is called, they could drift apart, and hard-coding a pair of strings here would duplicate what `AddressResolutionEnableInfo` already knows. I therefore move the conversion chain into a small helper, use it for `valueName`, and have the parser compare typed text with the same helper's result for each value from 0 to 0xFF. A scan of 256 values is trivial for a manual edit, and it needs nothing from the packet class beyond the two conversions already in use.

Hex has to be tried first. Looking names up first could change the meaning of text that parses today, should a name ever consist only of hex digits. With hex first, the name search runs only when the conversion raises `FormatException`, which is a case that fails now. If the search finds nothing, a bare `throw` passes that same exception on, so a caller that handles bad input sees the type it sees today. Null still converts to 0, and an empty string still raises its own argument exception, which the new handler does not catch.

Reserved values need care. `AddressResolutionEnableToString` probably gives one shared text for every value it does not know, and picking the first match would then quietly store an arbitrary reserved number. I accept a name only when exactly one value carries it; a shared text is rejected like any other unknown word. The scan also assumes that the conversions tolerate reserved values. They probably do, since the display already passes them whatever the packet holds, but that is worth confirming. Surrounding spaces are trimmed for the name comparison only, and letter case is ignored.

Take two inputs with the packet at 0. Text "01" stores 1 today, yet the list goes on showing the name for 0; with the change it stores 1 and the list is rebuilt at once, so the hex and the name both describe 1. Now suppose the name displayed for 1 is "Enabled". Today that text raises `FormatException`, because "n" is not a hex digit. With the change the conversion fails the same way, the search finds the single value 1, and the packet and list end up exactly as they do for "01".

For the refresh I call `UpdateFieldInfoFromPacket` rather than patching the one entry, because it is the existing way to fill the list and keeps the formatting in one spot. It runs only after the assignment, so rejected text leaves both packet and list untouched, and an index other than 0 still does nothing. The visible consequence is that an edit replaces the entry object. A caller that enumerates the list while applying edits would be disturbed; callers probably work by position, given the `index` parameter, but this still has to be checked. Hex wider than eight bits, such as "1FF", is stored as it is now, since range checking is a separate question.

Tests should pin down that "01" and the name displayed for 1 leave identical packet values and field entries, that a different letter case also works, and that the name changes without a separate refresh. They should also cover an unknown word raising `FormatException` with the packet and list unchanged, a text shared by several reserved values being refused, and index 1 having no effect.

@@ -1,6 +1,7 @@
 /*
  * Presents a request with one 8-bit enable value as a single field, shown as hex and as a name
- * from AddressResolutionEnableInfo, and writes an edited value back to the packet.
+ * from AddressResolutionEnableInfo, and writes an edited value, given as hex or as that name,
+ * back to the packet.
  */
 using System;
 using SELSATRO.Framework;
@@ -33,9 +34,8 @@
             // On purpose, not attempting to preserve any valid values
             //
             fieldInfoList.Clear();
-            // valueName is computed only when the list is rebuilt. After an edit through
-            // UpdatePacketFromFieldInfo, it keeps the old name until UpdateFieldInfoFromPacket
-            // runs again.
+            // valueName is computed only when the list is rebuilt, so UpdatePacketFromFieldInfo
+            // rebuilds the list after each edit it stores.
             fieldInfoList.Add(new
                 PacketFieldInfo(
                     fieldName: "Address_Resolution_Enable",
@@ -43,21 +43,55 @@
                         .AddressResolutionEnableToDescription(),
                     valueBitLength: 8,
                     value: base.FormatValue(p.UserFields.AddressResolutionEnable, 8),
-                    valueName: LeSetAddressResolutionEnable.UserFieldsWrapper.AddressResolutionEnableInfo
-                        .AddressResolutionEnableToString(
-                            LeSetAddressResolutionEnable.UserFieldsWrapper.AddressResolutionEnableInfo
-                                .ValueToAddressResolutionEnable(p.UserFields.AddressResolutionEnable)))
+                    valueName: AddressResolutionEnableName(p.UserFields.AddressResolutionEnable))
             );
         }
 
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             LeSetAddressResolutionEnable p = (LeSetAddressResolutionEnable) packet;
-            // Index 0 is the only one handled: hex such as "01" stores 1, and every other index
-            // returns with no change.
+            // Index 0 is the only one handled: hex such as "01" stores 1, a shown name stores its
+            // value, and every other index returns with no change.
             int i = -1;
 
-            if (index == ++i) { p.UserFields.AddressResolutionEnable = Convert.ToUInt32(value, 16); return; }
+            if (index == ++i)
+            {
+                p.UserFields.AddressResolutionEnable = ParseAddressResolutionEnable(value);
+                UpdateFieldInfoFromPacket();
+                return;
+            }
+        }
+
+        // The name shown for a value; edits by name are matched against the same text.
+        private static string AddressResolutionEnableName(uint value)
+        {
+            return LeSetAddressResolutionEnable.UserFieldsWrapper.AddressResolutionEnableInfo
+                .AddressResolutionEnableToString(
+                    LeSetAddressResolutionEnable.UserFieldsWrapper.AddressResolutionEnableInfo
+                        .ValueToAddressResolutionEnable(value));
+        }
+
+        // Hex is tried first, so text that is valid hex is never taken as a name. Other text must
+        // be the name of exactly one 8-bit value, or the FormatException goes on to the caller.
+        private static uint ParseAddressResolutionEnable(string text)
+        {
+            try { return Convert.ToUInt32(text, 16); }
+            catch (FormatException)
+            {
+                string name = text.Trim();
+                uint match = 0;
+                int matchCount = 0;
+                for (uint v = 0; v <= 0xFF; v++)
+                {
+                    if (string.Equals(AddressResolutionEnableName(v), name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        match = v;
+                        matchCount++;
+                    }
+                }
+                if (matchCount == 1) { return match; }
+                throw;
+            }
         }
     }
 }
